A single empty slot in the ox renderer list stops the ox texturing step with a bare NullReferenceException. That step probably runs during scene start-up, so the rest of the setup may be lost too. An unknown animal value is also ignored with no message. A wrong inspector setup should be reported clearly, naming the slot or the value, and the other oxen should still get their texture.

Right now inicia_textura_bueyes switches on Globale.animal_act and has five copies of the same loop. Each loop writes bueyes[i].material.mainTexture for every index. The comment on the bueyes field says each slot must hold a renderer, but nothing checks this. If a slot is left empty in the inspector, or its object is destroyed, the loop throws a NullReferenceException. The console then shows only the exception, not which slot is empty. This method probably runs early in scene start-up, so the exception would likely stop the rest of that setup as well. An animal_act outside 1 to 5 falls through the switch with no default, so the oxen keep whatever texture the scene gave them, and no message says why.

I don't want to put a null check inside all five loops. I will first make the switch choose only the texture, and then run a single loop over bueyes. Inside that loop, an empty slot gets a Debug.LogError that names its index and is then skipped with continue, so the other meshes are still textured. The switch gets a default branch that logs a warning with the unexpected animal_act value and returns. This keeps today's result of leaving the textures unchanged, but now the case is reported. I use Debug logging rather than throwing because the goal is for the scene to keep working when the setup is partly wrong. Throwing would bring back the same abort in a different form. The null test uses Unity's == null, which also catches destroyed renderers.

Some behaviour stays the same. For a valid value and a fully filled array, every mesh gets the same texture as before, textu1 to textu5 for values 1 to 5. If one of the textu fields is itself unassigned, the meshes still get a null texture, as they do today. That is a separate problem and outside this change. The bueyes field comment says a slot must hold a renderer, and that will no longer be true. I will change it to say that an empty slot is reported with its index and skipped.

Two examples. With animal_act 3 and bueyes[4] empty, the current code textures slots 0 to 3 with textu3 and then throws at index 4, so slots 5 to 11 are never touched. The new code logs an error that names bueyes[4] and gives textu3 to slots 0 to 3 and 5 to 11. With animal_act 0, the current code does nothing and says nothing. The new code logs a warning that says 0 has no ox texture and that the textures are left unchanged.

A test should set up an array with one null entry and a valid animal_act. It should check that the method returns normally, that every non-null renderer gets the expected texture, and that one error is logged naming the empty index. A second case should use an out-of-range value, check that the renderers are untouched, and check that one warning is logged.

@@ -63,8 +63,8 @@
     public GameObject segadora_giro;
 
     /// <summary>
-    /// Every ox mesh gets the same texture in inicia_textura_bueyes. Each slot must hold a
-    /// renderer, because the material of each entry is written.
+    /// Every ox mesh gets the same texture in inicia_textura_bueyes. An empty slot is reported
+    /// with its index and skipped, so the remaining meshes are still textured.
     /// </summary>
     public SkinnedMeshRenderer[] bueyes = new SkinnedMeshRenderer[12];
 
@@ -222,45 +222,45 @@
     }
 
     /// <summary>
-    /// Gives all ox meshes the texture chosen by Globale.animal_act; a value outside 1 to 5 leaves
-    /// their textures as they are.
+    /// Gives all ox meshes the texture chosen by Globale.animal_act; a value outside 1 to 5 is
+    /// reported and leaves their textures as they are. Empty slots in bueyes are reported and skipped.
     /// </summary>
     private void inicia_textura_bueyes()
     {
+        Texture textura;
 
         switch (Globale.animal_act)
         {
             case 1:
-                for (int i = 0; i < bueyes.Length; i++)
-                {
-                    bueyes[i].material.mainTexture = textu1;
-                }
+                textura = textu1;
                 break;
             case 2:
-                for (int i = 0; i < bueyes.Length; i++)
-                {
-                    bueyes[i].material.mainTexture = textu2;
-                }
+                textura = textu2;
                 break;
             case 3:
-                for (int i = 0; i < bueyes.Length; i++)
-                {
-                    bueyes[i].material.mainTexture = textu3;
-                }
+                textura = textu3;
                 break;
             case 4:
-                for (int i = 0; i < bueyes.Length; i++)
-                {
-                    bueyes[i].material.mainTexture = textu4;
-                }
+                textura = textu4;
                 break;
             case 5:
-                for (int i = 0; i < bueyes.Length; i++)
-                {
-                    bueyes[i].material.mainTexture = textu5;
-                }
-                break;
-
+                textura = textu5;
+                break;
+            default:
+                Debug.LogWarning("JuegoController: animal_act " + Globale.animal_act + " has no ox texture (expected 1 to 5); ox textures are left unchanged.");
+                return;
+
+        }
+
+        for (int i = 0; i < bueyes.Length; i++)
+        {
+            if (bueyes[i] == null)
+            {
+                Debug.LogError("JuegoController: bueyes[" + i + "] has no SkinnedMeshRenderer assigned; that ox mesh is skipped.");
+                continue;
+            }
+
+            bueyes[i].material.mainTexture = textura;
         }
     }
         public void NextCamera()
